The console-list tests pin most rules from one side only. Commands are shown to be ignored at three minutes old but never shown to work at one minute. Purging is shown for a station 41 minutes old but not for one just inside the window. Only "intro" is ever named in a command, a second command for the same station is never tried, and a fresh command for a station without a renderer is never checked. After device errors, no test shows a still-running renderer coming back. Please cover the other side of each of these rules.

The tests drive Program's private periodic check against a stub stations list and two local renderers. Each station comes as a flat group of four: name, status, command, and the command's age in whole minutes. Tick invokes CheckStationsAndLaunchVideo once, and LoadAndMatch invokes it twice so the stations are loaded first and then matched. The existing cases each fix one point of a rule. CommandsOlderThanTwoMinutesAreIgnored publishes commands three minutes old and expects both renderers to stay at NO_MEDIA_PRESENT. StationsNotListedForTheGivenMinutesArePurged re-adds Station A with a Time 41 minutes old and expects PurgeOldConsoles(40) to drop it.

Each of these checks passes just as well if the rule underneath is wrong in the other direction. If the age check rejected every command older than zero minutes, CommandsOlderThanTwoMinutesAreIgnored would still pass. It would only be caught indirectly, because QueueAndPlayCommandsReachTheConsoleOnce uses an age of 0. If PurgeOldConsoles dropped every station it was asked about, the 41-minute case would still pass. The same holds for the other points. A one-sided test shows that something is rejected, but not where the limit lies.

For the age limit I add a case with an age of 1 that expects both commands to take effect: "play intro" leaves Station A at xbm2.wmv and PLAYING, and "queue intro" leaves Station B at xbm2.wmv and STOPPED. With an age of 3, the present case expects both renderers at NO_MEDIA_PRESENT. With an age of 1, the new case expects the same results as with an age of 0. I deliberately use a whole minute and not something like 1.9. The Stations helper computes CmdTime when the list is published, but the check reads it only after two ticks, and those include discovery. A value close to the limit could cross it while the test runs and make the test flaky. One minute leaves a full minute of margin, and the helper's int-only fourth item stays as it is.

For purging I mirror the existing case with 39 minutes. After PurgeOldConsoles(40), both Station A and Station B must still be matched. Station A must keep the very same Device object, checked with Assert.Same, and that device must still be Alive. The existing test shows that Station B, loaded from the list just before, survives the same call. So the only variable here is Station A's Time, one minute inside the window where the old case is one minute outside. This case uses an explicit Time and no clock-sensitive round trip, so the one-minute margin is safe.

Media names in commands are looked up among the SlideInfo files. The constructor registers two: "endvideo" as xbm1.wmv and "intro" as xbm2.wmv. Every command today names "intro". A lookup that always returned the intro file, or always the first file, would pass everything. A case with "queue endvideo" for Station A and "play endvideo" for Station B should leave xbm1.wmv on both renderers, with STOPPED on the first and PLAYING on the second. This pins the name-to-file mapping in the same way the existing queue/play case pins the transport behaviour.

"Each command is applied only once" is tested by changing the media from outside and checking that the next tick leaves it alone. What it does not show is that the once applies per command and not per station. A console that ignored every command after its first would pass that test. So I publish "queue intro" with age 0, run LoadAndMatch, and confirm xbm2.wmv and STOPPED. Then I republish Station A with "play endvideo" at age 0 and run a single Tick. The renderer should then hold xbm1.wmv and be PLAYING. The repeat test already relies on one Tick picking up a republished list. In the repeat test, one Tick after a stop already counts as the check acting. So one Tick is the right amount here. The two commands differ in text, and they are also published at different moments, so the new command cannot be confused with the old one.

Station C already appears in the matching test as an unmatched station, but only with an empty command. A fresh "play intro" for Station C, next to a Station A with no command, must leave Station A as the only matched console and both renderers at NO_MEDIA_PRESENT. This catches a command being routed to the wrong console. That includes the renderer named Station B, which is running but not listed.

The device-error test ends with a renderer that is disposed, then restarted as a new instance on the same port, and then matched back. It never shows the simplest recovery: the same renderer keeps running throughout, and a later scan finds it again. That is the normal case after a burst of network errors. The new case raises three DeviceError calls, sees Device go null, and then makes the last scan count as long past and calls CheckForRescan. It expects true, "Station A" as the friendly name on the same Console object, and Station A as the single matched console. It then publishes a fresh "play intro" and runs one Tick, so that the restored device is also shown to be driven and not just assigned.

To make the last scan count as long past, the existing test reaches into ConsoleList with reflection and sets lastScan to DateTime.MinValue. It does this twice, with the same long line each time. The new rescan case needs the same step. Rather than a third copy, I move it into a small ForceRescan helper next to Stop. The existing test's two places call the helper instead. Its assertions stay exactly as they are, and its comment still says what the step achieves. A wrong field name still fails loudly, with a NullReferenceException, from a single place.

I considered adding an optional, fractional age to the Stations helper so that the boundary could be tested more closely. It would loosen the documented "fourth item must be a boxed int" contract. It would also make a clock-sensitive test more tempting, for the timing reason above. The whole-minute boundaries are enough to fix which side of each limit the code is on.

I also considered a case where a repeat command names a status the station does not have from the start. I leave it out. The current lines do not settle whether such a command should play once or not at all, and guessing would pin behaviour nobody has specified.

No existing assertion changes. The constructor, Dispose, Tick, LoadAndMatch, Stations and Remote keep their behaviour. The new cases use only names the file already uses: the renderers' TransportState and CurrentURI, GetMatchedConsoles, AddStations, PurgeOldConsoles, DeviceError, CheckForRescan and Device.Alive. The header comment gains one sentence about tests that call ConsoleList directly and use the new helper to force a scan. Without it, the description of how a test runs would be incomplete.

Port use stays the same. The new cases use the two renderers from the fixture and start no extra instance, so Dispose still tears down exactly what the constructor created.

@@ -5,7 +5,8 @@
  * them as the video, the endvideo and the intro into Program's private static fields by
  * reflection, and points the registry settings at that folder and at the stub server. Each test
  * publishes stations with Stations, runs Tick or LoadAndMatch to call the private check method,
- * and asserts on the renderers' transport state and URIs.
+ * and asserts on the renderers' transport state and URIs. Some tests call ConsoleList directly,
+ * using ForceRescan to make its next CheckForRescan scan again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,16 @@
             Remote(renderer).FindService("urn:schemas-upnp-org:service:AVTransport:1").InvokeAction("Stop", new object[] { "0" }, ref output);
         }
 
+        /// <summary>
+        /// Makes the next CheckForRescan treat the last scan as long past.
+        /// </summary>
+        void ForceRescan()
+        {
+            // Sets the private lastScan to DateTime.MinValue; a wrong field name fails here with a
+            // NullReferenceException.
+            typeof(ConsoleList).GetField("lastScan", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(consoles, DateTime.MinValue);
+        }
+
         [Fact]
         public void StationsAreMatchedToRenderersByName()
         {
@@ -215,6 +226,38 @@
         }
 
         [Fact]
+        public void CommandsNamingTheEndvideoSendItsFile()
+        {
+            // The media names in a command are looked up among the SlideInfo files, so "endvideo"
+            // is expected to load xbm1.wmv just as "intro" loads xbm2.wmv.
+            Stations("Station A", "busy", "queue endvideo", 0, "Station B", "busy", "play endvideo", 0);
+
+            LoadAndMatch();
+
+            Assert.Equal(Folder + "xbm1.wmv", first.CurrentURI);
+            Assert.Equal("STOPPED", first.TransportState);
+            Assert.Equal(Folder + "xbm1.wmv", second.CurrentURI);
+            Assert.Equal("PLAYING", second.TransportState);
+        }
+
+        [Fact]
+        public void ALaterCommandIsAppliedAfterAnEarlierOne()
+        {
+            Stations("Station A", "busy", "queue intro", 0);
+
+            LoadAndMatch();
+            Assert.Equal(Folder + "xbm2.wmv", first.CurrentURI);
+            Assert.Equal("STOPPED", first.TransportState);
+
+            // "Once" holds for each command, not for the station: a new fresh command replacing
+            // the list entry must reach the console on the next tick.
+            Stations("Station A", "busy", "play endvideo", 0);
+            Tick();
+            Assert.Equal(Folder + "xbm1.wmv", first.CurrentURI);
+            Assert.Equal("PLAYING", first.TransportState);
+        }
+
+        [Fact]
         public void RepeatPlaysAgainWhenItStopsWhileTheStatusHolds()
         {
             // The command's last word matches the current status, and the test expects the
@@ -242,6 +285,35 @@
 
             LoadAndMatch();
 
+            Assert.Equal("NO_MEDIA_PRESENT", first.TransportState);
+            Assert.Equal("NO_MEDIA_PRESENT", second.TransportState);
+        }
+
+        [Fact]
+        public void CommandsWithinTwoMinutesAreApplied()
+        {
+            // One minute is inside the two-minute limit, so both commands are applied just as the
+            // fresh ones are; a whole minute of margin keeps the ticks from crossing the limit.
+            Stations("Station A", "busy", "play intro", 1, "Station B", "busy", "queue intro", 1);
+
+            LoadAndMatch();
+
+            Assert.Equal(Folder + "xbm2.wmv", first.CurrentURI);
+            Assert.Equal("PLAYING", first.TransportState);
+            Assert.Equal(Folder + "xbm2.wmv", second.CurrentURI);
+            Assert.Equal("STOPPED", second.TransportState);
+        }
+
+        [Fact]
+        public void ACommandForAStationWithoutARendererReachesNoRenderer()
+        {
+            // Station C has no renderer; its fresh command must reach neither the renderer matched
+            // to Station A nor the unlisted Station B one.
+            Stations("Station A", "busy", "", 60, "Station C", "busy", "play intro", 0);
+
+            LoadAndMatch();
+
+            Assert.Equal("Station A", consoles.GetMatchedConsoles().Single().StationName);
             Assert.Equal("NO_MEDIA_PRESENT", first.TransportState);
             Assert.Equal("NO_MEDIA_PRESENT", second.TransportState);
         }
@@ -264,6 +336,24 @@
         }
 
         [Fact]
+        public void StationsListedWithinTheGivenMinutesAreKept()
+        {
+            Stations("Station A", "busy", "", 60, "Station B", "busy", "", 60);
+            LoadAndMatch();
+            var device = consoles.GetMatchedConsoles().Single(c => c.StationName == "Station A").Device;
+
+            // Station A is re-added with a Time 39 minutes old, just inside the 40-minute window,
+            // so it stays, and so does Station B from the list that was just loaded.
+            consoles.AddStations(new List<Station>() { new Station() { Name = "Station A", Status = "busy", Time = DateTime.UtcNow.AddMinutes(-39) } });
+            consoles.PurgeOldConsoles(40);
+
+            Assert.Equal(new[] { "Station A", "Station B" }, consoles.GetMatchedConsoles().Select(c => c.StationName).OrderBy(n => n));
+            // The kept console holds on to the same device, which stays alive.
+            Assert.Same(device, consoles.GetMatchedConsoles().Single(c => c.StationName == "Station A").Device);
+            Assert.True(device.Alive);
+        }
+
+        [Fact]
         public void DeviceErrorsInARowUnmatchTheDeviceUntilARescanFindsItAgain()
         {
             Stations("Station A", "busy", "", 60);
@@ -282,9 +372,8 @@
             // even though the renderer is still running.
             Assert.True(consoles.CheckForRescan());
             Assert.Null(con.Device);
-            // Setting the private lastScan to DateTime.MinValue makes the next check treat the
-            // last scan as long past.
-            typeof(ConsoleList).GetField("lastScan", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(consoles, DateTime.MinValue);
+            // ForceRescan makes the next check treat the last scan as long past.
+            ForceRescan();
             // With the renderer gone, a rescan has nothing to find.
             first.Dispose();
             Assert.True(consoles.CheckForRescan());
@@ -294,12 +383,39 @@
             // same Console object.
             var back = new MediaRenderer("Station A", 18111, 60);
             back.Start();
-            typeof(ConsoleList).GetField("lastScan", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(consoles, DateTime.MinValue);
+            ForceRescan();
             Assert.True(consoles.CheckForRescan());
             // Disposed before the assertion, which reads a device name that the rescan has already
             // set.
             back.Dispose();
             Assert.Equal("Station A", con.Device.FriendlyName);
         }
+
+        [Fact]
+        public void AForcedRescanMatchesARunningRendererBackAfterDeviceErrors()
+        {
+            Stations("Station A", "busy", "", 60);
+            LoadAndMatch();
+            Console con = consoles.GetMatchedConsoles().Single();
+
+            // Three errors in a row unmatch the device while the renderer keeps running.
+            consoles.DeviceError(con);
+            consoles.DeviceError(con);
+            consoles.DeviceError(con);
+            Assert.Null(con.Device);
+
+            // Once the last scan counts as long past, the rescan finds the same renderer again and
+            // puts it back into the same Console object.
+            ForceRescan();
+            Assert.True(consoles.CheckForRescan());
+            Assert.Equal("Station A", con.Device.FriendlyName);
+            Assert.Equal("Station A", consoles.GetMatchedConsoles().Single().StationName);
+
+            // The restored device is driven again: a fresh command reaches it on the next tick.
+            Stations("Station A", "busy", "play intro", 0);
+            Tick();
+            Assert.Equal(Folder + "xbm2.wmv", first.CurrentURI);
+            Assert.Equal("PLAYING", first.TransportState);
+        }
     }
 }
